On the NVR settings restore page, clearing an uploaded backup file throws away the chosen NVR and jumps to the first one in the alphabet, so a user can end up preparing a restore for the wrong device. Also, when an uploaded backup covers an NVR that had no earlier backup, that NVR stays missing from the NVR list until the page is loaded again. Clearing the file should keep the chosen NVR whenever it is still offered, and an upload should make newly covered, available NVRs selectable at once, in alphabetical place, without disturbing the current choice.

There are two places where the NVR list and the user's choice drift away from what the user just did. Both come from LoadModel being the only code that fills NvrList. It always builds the list from nothing and always ends by assigning SelectedNvr to the first entry that has a Server, which is the first real NVR in alphabetical order.

That ending is right when the page opens, because nothing has been chosen yet. It is wrong for ExecuteClearUploadedFileCommand, which calls the same method with the status list and backup records it already holds. Suppose the list offers Attic, Gate and Yard, and the user picks Yard, uploads a file and then clears it. Today the reload selects Attic. Nothing in the clearing action suggests a change of device, and a user who does not look back at the NVR box goes on to prepare a restore for Attic.

The second gap is in BrowseFileDialog. After an upload it awaits ReloadBackupInfoReturnBackedUpServerList with null, which fetches the backups again and returns the servers found in them, but the return value is dropped. The backups are fresh while NvrList still reflects the earlier load. If the uploaded zip is the first backup of an NVR called Lobby, Lobby is now restorable in principle and yet cannot be chosen.

For clearing, I let LoadModel accept the NVR to keep as an optional last argument. RestoreNvrsVm calls LoadModel with two arguments, so those calls still compile and still select the first NVR. I do not want LoadModel to read SelectedNvr by itself and keep it every time, because that would quietly change what a fresh load from the parent does.

The entry to keep cannot be matched by reference, since a reload creates new ServerVm objects. I compare OriginalServerHost, which the class already uses as the identity of an NVR when it matches backups. The lookup ignores the placeholder, which has no Server, and returns null when there is nothing to keep. LoadModel then falls back to the first real NVR exactly as it does now.

The chosen NVR has to be captured early. NvrList is bound to the view, and emptying a bound collection probably makes the selector push null back into SelectedNvr. Passing the object as an argument before the reload starts avoids that, and I read it before the base command runs as well, so nothing the base class does can affect it.

For the upload, running the whole of LoadModel again looks tempting but is the wrong tool. It would replace every entry, including the selected one, and SelectedNvr is needed immediately afterwards by the backup list refresh and the acceptance check. The new object for the same host could come from another backup record and carry a different ServerId, which might change the outcome of that check. Adding only the NVRs that are missing leaves the selected object alone.

The added NVRs must pass the same availability rule as the loaded ones: an NVR in _nvrListWithStatus with an empty Status whose Id, as text, equals the server's ServerId. That rule sits inline inside LoadModel, so I move it, together with the ordering by DisplayName, into one private method that both paths use. Two copies of the condition would sooner or later disagree about which devices are offered.

Position matters too, because the list is alphabetical after the placeholder. For each missing NVR I count the entries that are either the placeholder or not greater than the new name under the default string comparer, which is the comparer OrderBy uses. That count is the insertion index. With the placeholder, Gate and Yard present, Lobby gets index 2 and lands between Gate and Yard. Under the present lines the list would simply stay at three entries.

Several edge cases follow from this. An uploaded backup that only covers NVRs already listed adds nothing, because each one is found by its host. An NVR whose Status is not empty is still left out, as on a full load. If the kept NVR no longer passes the filter during a clear, the selection falls back to the first one, and if no real NVR remains it is null, as today. Two new NVRs with the same name both go in, the second after the first.

Order inside BrowseFileDialog is simple. The missing NVRs go in right after the reload and before the backup list is refreshed, so they are there whether or not the upload is then accepted for the selected NVR. The rejected case is where it helps most: the user can switch to the device the file really belongs to and find the backup there. The call continues on the UI context after the await, just like the refresh next to it, so I add no dispatcher call.

Some things I leave as they are on purpose. An upload does not switch the selection to a newly added NVR, because moving the target of a restore on the user's behalf is the very surprise I am removing from the clear action. The reload after clearing is still started without being awaited. If the user manages to choose another NVR before it finishes, the one captured at the click wins, which seems acceptable for records that are already in memory.

Tests should pin down the selection first. Loading Attic, Gate and Yard with two arguments selects Attic. Choosing Yard and clearing leaves an entry with Yard's host selected, and the same steps with Yard gone from the records select Attic. For the upload path, a reload that returns Lobby should give placeholder, Gate, Lobby, Yard, with SelectedNvr still the same object as before. A Lobby with a non-empty Status should not appear at all.

The upload test is harder to write, because the file dialog opens inside the method, so that part probably needs a manual check or a test that reaches the private method some other way. The comments need care as well: the opening summary and the description of LoadModel both have to mention the kept NVR and the entries added after an upload, since a reader would otherwise assume that only a full load ever touches NvrList.

@@ -4,8 +4,10 @@
  * than the default Offline text. Choosing an NVR in SelectedNvr rebuilds the backup list for that
  * NVR's host. The list has a leading select placeholder, the matching backups in reverse of their
  * loaded order, and a trailing upload placeholder. BrowseFileDialog uploads a zip, reloads the
- * backups and tries to select the uploaded one by its display name. GetModel then turns the final
- * choice into a payload holding the backup id and the NVR's system id.
+ * backups, adds NVRs that only now have a backup to the NVR list, and tries to select the uploaded
+ * backup by its display name. Clearing the uploaded file reloads everything but keeps the chosen
+ * NVR when it is still offered. GetModel then turns the final choice into a payload holding the
+ * backup id and the NVR's system id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,10 @@
         /// <summary>
         /// Each call creates new placeholder entries and replaces the NVR status list. The NVR
         /// collection is rebuilt on the UI dispatcher because it is bound to the view.
-        /// </summary>
-        public async Task LoadModel(List<NvrWithStatusVM> nvrList, List<BackupInfo> backupInfos)
+        /// When nvrToKeep is given, the rebuilt entry for the same host is selected if there is
+        /// one. Otherwise the first real NVR is selected.
+        /// </summary>
+        public async Task LoadModel(List<NvrWithStatusVM> nvrList, List<BackupInfo> backupInfos, ServerVm nvrToKeep = null)
         {
             _selectBackup = new BackupInfoVm { DisplayName = _localeService.GetLocaleString(RestoreConfigVm.SelectBackupName) };
             _uploadBackupFile = new BackupInfoVm { DisplayName = _localeService.GetLocaleString(RestoreConfigVm.UpdloadBackupFileName) };
@@ -62,24 +66,16 @@
             {
                 NvrList.Clear();
                 NvrList.Add(_selectNvr);
-                if (backedUpServers?.Any() ?? false)
-                {
-                    var nvrServersList = backedUpServers.Where(bu =>
-                    {
-                        // A backed-up server counts only when an NVR with an empty Status has an
-                        // Id whose string form equals the server's ServerId.
-                        return _nvrListWithStatus.Any(n => n.Status == string.Empty && n.Nvr.Id.ToString() == bu.Server.ServerId);
-                    });
-                    if (nvrServersList != null && nvrServersList.Any())
-                    {
-                        NvrList.AddRange(nvrServersList.OrderBy(l => l.DisplayName));
-                    }
-                }
-
-                // The placeholder has no Server set, so this picks the first real NVR
-                // alphabetically. If there is none the result is null, and the setter's refresh
-                // leaves the backup list empty.
-                SelectedNvr = NvrList.FirstOrDefault(s => s.Server != null);
+                var restorableNvrs = GetRestorableNvrs(backedUpServers);
+                if (restorableNvrs.Any())
+                {
+                    NvrList.AddRange(restorableNvrs);
+                }
+
+                // The placeholder has no Server set, so without an NVR to keep this picks the
+                // first real NVR alphabetically. If there is none the result is null, and the
+                // setter's refresh leaves the backup list empty.
+                SelectedNvr = FindListedNvr(nvrToKeep) ?? NvrList.FirstOrDefault(s => s.Server != null);
             });
         }
 
@@ -125,6 +121,58 @@
         }
 
         /// <summary>
+        /// Keeps only the backed-up servers that can be offered now, in display order. The full
+        /// load and the additions after an upload both use this, so they apply the same rule.
+        /// </summary>
+        private List<ServerVm> GetRestorableNvrs(List<ServerVm> backedUpServers)
+        {
+            return backedUpServers
+                .Where(bu =>
+                {
+                    // A backed-up server counts only when an NVR with an empty Status has an
+                    // Id whose string form equals the server's ServerId.
+                    return _nvrListWithStatus.Any(n => n.Status == string.Empty && n.Nvr.Id.ToString() == bu.Server.ServerId);
+                })
+                .OrderBy(l => l.DisplayName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the entry of NvrList with the same OriginalServerHost as the given NVR. Reloads
+        /// create new view models, so entries cannot be compared by reference. The result is null
+        /// for a missing NVR, for the placeholder and for a host that is not listed.
+        /// </summary>
+        private ServerVm FindListedNvr(ServerVm nvr)
+        {
+            if (nvr?.Server == null)
+            {
+                return null;
+            }
+
+            return NvrList.FirstOrDefault(n => n.Server != null && n.Server.OriginalServerHost == nvr.Server.OriginalServerHost);
+        }
+
+        /// <summary>
+        /// Adds NVRs that are not listed yet. Existing entries are left untouched, so the selected
+        /// NVR stays the same object and its backup selection is not reset.
+        /// </summary>
+        private void AddMissingNvrs(List<ServerVm> backedUpServers)
+        {
+            foreach (var nvr in GetRestorableNvrs(backedUpServers))
+            {
+                if (FindListedNvr(nvr) != null)
+                {
+                    continue;
+                }
+
+                // The list is sorted after the leading placeholder, so the number of entries that
+                // belong before the new one is its index.
+                var index = NvrList.Count(n => n.Server == null || Comparer<string>.Default.Compare(n.DisplayName, nvr.DisplayName) <= 0);
+                NvrList.Insert(index, nvr);
+            }
+        }
+
+        /// <summary>
         /// The change registries are cleared first so that old tracking does not survive the
         /// rebuild. _backupsInfoVmList must already be loaded, because it is enumerated without a
         /// null check once a real NVR is given.
@@ -243,7 +291,11 @@
 
                     // Passing null makes the base reload fetch the backup list again, so the
                     // just-uploaded file appears.
-                    await ReloadBackupInfoReturnBackedUpServerList(null);
+                    var backedUpServers = await ReloadBackupInfoReturnBackedUpServerList(null);
+
+                    // The uploaded file may be the first backup of an NVR. That NVR becomes
+                    // selectable even if the upload does not fit the current one.
+                    AddMissingNvrs(backedUpServers);
                     RefreshBackupListForSelectedNvr(SelectedNvr, UploadedBackupFileDisplayName);
 
                     // The upload is accepted only if the chosen backup contains a server whose
@@ -278,10 +330,13 @@
         }
         protected override void ExecuteClearUploadedFileCommand()
         {
+            // Taken before anything is reset, because rebuilding the bound list can clear the
+            // selection.
+            var currentNvr = SelectedNvr;
             base.ExecuteClearUploadedFileCommand();
             // The reload is started without being awaited and reuses the backup records already
-            // held, so no new fetch happens.
-            LoadModel(_nvrListWithStatus, _backupsInfoList?.ToList());
+            // held, so no new fetch happens. Only the file is cleared, so the NVR is kept.
+            LoadModel(_nvrListWithStatus, _backupsInfoList?.ToList(), currentNvr);
         }
         public ObservableCollection<ServerVm> NvrList
         {
